Building the short LoRa/CAN frames for GPS and control data creates far more temporary objects than frames of at most 8 bytes justify. Every frame goes through throwaway lists and small arrays before its final bytes exist, and one GPS reading repeats that for four frames. This code runs each time position or control data is sent, so it puts needless pressure on the garbage collector while the vehicle operates. Make frame building noticeably lighter on allocations. The frames must stay byte for byte the same on the little-endian machines we run on, and existing callers must keep working unchanged.

Every short frame starts the same way today. The builder creates an empty list, asks CanPrefix for a second list holding the two prefix bytes, copies those bytes across and drops the second list. The payload list starts with no capacity, so it probably grows once for the prefix and again once the frame passes four bytes. All of that happens before any real data is considered, for a result that never exceeds 8 bytes.

The value helpers add to it. CompactarDecimal returns a fresh two-byte array that is copied into the list and discarded. CompactarCoordenada is worse: it gets an 8-byte array from BitConverter, runs Take(6) over it and materialises a third object with ToArray, only for AddRange to copy the six bytes once more. SerializeGPS does this for two coordinates and four rounded values per reading. Several services call SerializeGPS and SerializeComandoControle when they send, so this is the repeated path and not a start-up cost.

The simplest cure is already half present: CanPrefix returns a new list on every call, so nobody else holds it and the builder can keep appending to that same list. If CanPrefix reserves room for 8 bytes up front, the list never has to grow for any of these frames, since the largest is exactly 8. The two helpers then append to the list they are given instead of handing back arrays. A frame costs one list, its backing storage and the final array from ToArray.

I considered filling fixed-size arrays by index, which would also save the list. It would mean hand-maintained positions in six frames and a second way of writing the prefix beside CanPrefix, which is public and has to stay. Appending in order keeps each builder readable as a description of its frame, and the remaining list is a small price. I also considered span-based writes, but those depend on the target framework, which I would have to check first; plain shifts work everywhere.

Writing bytes by shifting fixes the order as lowest byte first, whereas BitConverter.GetBytes follows the machine. On a little-endian machine the two agree, and the comment on CompactarCoordenada already assumes that when it says the first six bytes are the low ones. On a big-endian machine the output would differ, but there the old coordinate code would have kept the high bytes and lost the useful part anyway. I will reword that comment so it states the order directly.

Take a latitude of -23.5. Both versions compute the long -235000000. Today GetBytes yields 40 2F FE F1 FF FF FF FF in hex and Take(6) keeps 40 2F FE F1 FF FF. With shifts of 0, 8, 16, 24, 32 and 40 bits, the loop appends 40 2F FE F1 FF FF, because the right shift on a signed long carries the sign along. For an altitude of 812.6, Math.Round gives 813, which is 032D in hex, and both versions put 2D and then 03 into the frame.

The numeric conversions themselves do not move: the cast to ushort after rounding and the truncating cast to long stay exactly as they are, so any odd input produces the same number as before. The order of the fields within each frame and the order of the four GPS frames also stay. CanPrefix keeps its signature and its two bytes; the only difference is spare capacity, which does not affect Count or ToArray. The two helpers that change shape are private, so only SerializeGPS has to follow them.

A test should pin the bytes, not the allocations. I would check all four GPS frames against fixed expected arrays, with one negative and one positive coordinate and a rounded value above 255 so that both bytes matter. The frame lengths of 7, 8, 8 and 8 are worth asserting too, along with 8 for SerializeComandoControle and 7 for SerializeControleAtual. Building two frames in a row and comparing them would also guard against a prefix list ever being shared between calls.

@@ -240,7 +240,8 @@
         /// </summary>
         public static List<byte> CanPrefix(DadosLoRaParse dado)
         {
-            return new List<byte>()
+            // Room for a whole 8-byte frame, so the builders append to this list without regrowing it.
+            return new List<byte>(8)
             {
                 (byte)dado,
                 Variaveis.ID_Num_sLRA
@@ -254,29 +255,25 @@
         /// </summary>
         public static List<byte[]> SerializeGPS(GPSModel Gps)
         {
-            var gpsQualidadePayload = new List<byte>();
-            gpsQualidadePayload.AddRange(CanPrefix(DadosLoRaParse.GpsQualidade));
+            var gpsQualidadePayload = CanPrefix(DadosLoRaParse.GpsQualidade);
             gpsQualidadePayload.Add((byte)(Gps.Inicializado ? 1 : 0));
             gpsQualidadePayload.Add((byte)Gps.QualidadeFix);
             gpsQualidadePayload.Add((byte)Gps.NumeroSatelites.valor);
             // Precision is rounded to a whole number, so 1.4 is sent as 1.
-            gpsQualidadePayload.AddRange(CompactarDecimal(Gps.PrecisaoHorizontal));
-
-
-            var gpsLatitudePayload = new List<byte>();
-            gpsLatitudePayload.AddRange(CanPrefix(DadosLoRaParse.GpsLatitude));
-            gpsLatitudePayload.AddRange(CompactarCoordenada(Gps.Latitude));
-
-            var gpsLongitudePayload = new List<byte>();
-            gpsLongitudePayload.AddRange(CanPrefix(DadosLoRaParse.GpsLongitude));
-            gpsLongitudePayload.AddRange(CompactarCoordenada(Gps.Longitude));
-
-
-            var gpsGeraisPayload = new List<byte>();
-            gpsGeraisPayload.AddRange(CanPrefix(DadosLoRaParse.GpsGerais));
-            gpsGeraisPayload.AddRange(CompactarDecimal(Gps.Altitude));
-            gpsGeraisPayload.AddRange(CompactarDecimal(Gps.Velocidade));
-            gpsGeraisPayload.AddRange(CompactarDecimal(Gps.OrientacaoReal));
+            CompactarDecimal(gpsQualidadePayload, Gps.PrecisaoHorizontal);
+
+
+            var gpsLatitudePayload = CanPrefix(DadosLoRaParse.GpsLatitude);
+            CompactarCoordenada(gpsLatitudePayload, Gps.Latitude);
+
+            var gpsLongitudePayload = CanPrefix(DadosLoRaParse.GpsLongitude);
+            CompactarCoordenada(gpsLongitudePayload, Gps.Longitude);
+
+
+            var gpsGeraisPayload = CanPrefix(DadosLoRaParse.GpsGerais);
+            CompactarDecimal(gpsGeraisPayload, Gps.Altitude);
+            CompactarDecimal(gpsGeraisPayload, Gps.Velocidade);
+            CompactarDecimal(gpsGeraisPayload, Gps.OrientacaoReal);
 
             return new List<byte[]>
             {
@@ -295,8 +292,7 @@
         /// </summary>
         public static byte[] SerializeComandoControle(OperacaoControleBaseModel Controle)
         {
-            var comandoControlePayload = new List<byte>();
-            comandoControlePayload.AddRange(CanPrefix(DadosLoRaParse.ComandoControle));
+            var comandoControlePayload = CanPrefix(DadosLoRaParse.ComandoControle);
             comandoControlePayload.Add((byte)Controle.Tecla);
             comandoControlePayload.Add((byte)Controle.PercentualVelocidadeSP);
             comandoControlePayload.Add((byte)Controle.TipoMovimento);
@@ -313,8 +309,7 @@
         /// </summary>
         public static byte[] SerializeControleAtual(OperacaoControleModel Controle)
         {
-            var dadosControlePayload = new List<byte>();
-            dadosControlePayload.AddRange(CanPrefix(DadosLoRaParse.DadosControle));
+            var dadosControlePayload = CanPrefix(DadosLoRaParse.DadosControle);
             dadosControlePayload.Add((byte)Controle.Direcao);
             dadosControlePayload.Add((byte)Controle.PercentualVelocidadeSP);
             dadosControlePayload.Add((byte)Controle.TipoMovimento);
@@ -329,11 +324,13 @@
         /// Rounds to the nearest whole number and stores it as a 2-byte unsigned value, e.g. 812.6
         /// becomes 813. Math.Round rounds midpoints to even, so 2.5 becomes 2.
         /// </summary>
-        private static byte[] CompactarDecimal(double valor)
+        private static void CompactarDecimal(List<byte> destino, double valor)
         {
             // Converte pra ushort
             var vl = (ushort)Math.Round(valor);
-            return BitConverter.GetBytes(vl); // 2 bytes
+            // 2 bytes, o menos significativo primeiro
+            destino.Add((byte)vl);
+            destino.Add((byte)(vl >> 8));
         }
 
         /// <summary>
@@ -347,17 +344,19 @@
 
         /// <summary>
         /// Fixed point with 7 decimal places: -23.5 becomes -235000000, and the cast truncates
-        /// toward zero. Only the first 6 bytes are kept, which are the low bytes on a little-endian
-        /// machine. They hold up to ±2^47, so any coordinate within ±180 degrees fits (at most
+        /// toward zero. Only the 6 low bytes are appended to destino, lowest byte first.
+        /// They hold up to ±2^47, so any coordinate within ±180 degrees fits (at most
         /// 1800000000).
         /// </summary>
-        private static byte[] CompactarCoordenada(double valor)
+        private static void CompactarCoordenada(List<byte> destino, double valor)
         {
             // Multiplica por 10^7 -> long
             long vl = (long)(valor * 1e7);
 
-            var vlBytes = BitConverter.GetBytes(vl);
-            return vlBytes.Take(6).ToArray();
+            for (int i = 0; i < 6; i++)
+            {
+                destino.Add((byte)(vl >> (8 * i)));
+            }
         }
         /// <summary>
         /// Reverses CompactarCoordenada using the 6 bytes at the start of payload; there is no
